In the wish role list, a row for a role the player already owns is drawn just like one they can still pick. Ownership is passed to the row, but only pressing use brings it into play, so players have to try roles one by one to find an available one. Owned roles should be recognisable at a glance: head image, quality background, title and name all darker than normal, but still readable and fully opaque. Rows for roles not owned must look as they do today, including when a row that showed an owned role is refreshed for another. Selection markers and press behaviour stay unchanged.

The row already knows whether its role is owned. LegendWishRole passes haveCurRole through InitParams and then calls RefreshUI, and the value ends up in _haveCurRole. According to the summary at the top of the file, ownership matters when use is pressed: only a role not marked as owned gets highlighted and broadcast. The same summary lists what RefreshUI reads for the picture, namely head image, name and quality frame, all from the item config. Ownership is not part of that picture.

The drawing lines agree with this. InitLevel picks the name colour from levelType alone and writes it straight to m_txt_name_Text.color, and right after InitLevel returns, the two markers m_using_GameObject and m_selectGObj_GameObject follow _isSelected. Two roles of the same quality, one owned and one not, therefore get the same frame and the same name colour. The player learns the difference only by pressing, which is an awkward way to browse a list meant for choosing.

I want the ownership flag to change how the row looks, using only what the row already binds. A dedicated "owned" badge would be the obvious alternative, but it needs a new object on the prefab and another entry in UIRuntimeComponents, whose order has to match the binding code. That is an asset change as well as a code change. Reusing m_using_GameObject would be worse, because that marker means selected, and an owned role would then look like the current choice.

Adding a word to the name is the other cheap option. I decide against it because the name comes from config, its length varies, and I have no basis for assuming the label has room to spare. Darkening works for every role, needs no translated text and leaves the layout alone. So I multiply the normal colours of the head, the background, the title and the name by one tint of 0.5 in red, green and blue, with alpha 1. The row gets darker without becoming see-through.

Multiplying rather than assigning a fixed grey matters for two reasons. The images may carry colours of their own from the prefab, and a flat grey would throw those away. The name colour also encodes the quality level, and scaling keeps its hue, so a red name stays red and a blue one stays blue. Treating all four parts with the same factor also keeps their relative brightness roughly as designed.

The trap here is repeated refreshing. If I multiply whatever colour is currently on the graphic, a second RefreshUI on an owned row halves it again, and a row that later shows an unowned role never recovers. The caller obtains the component through TryAddComponent, which probably returns an existing one when the row object is used again, so this is a real case. I therefore record the undimmed colours once in Awake, immediately after InitUi has bound the fields, and always compute from those.

The name needs slightly different care, since InitLevel changes its normal colour per role. Instead of drawing the colour there, InitLevel stores it in _nameColor, and RefreshOwned, called straight after InitLevel, draws it either plain or dimmed. When the config has no levelType entry, InitLevel leaves _nameColor as it was: the label's starting colour, or the one from the previous role on that row. That matches the present behaviour, where the label simply keeps its colour in that case.

Take an owned role with levelType A. Under the present lines the name is drawn as (125, 0, 0) and the images keep their own colours, exactly as for an unowned A role. Under the new lines _nameColor becomes (125, 0, 0) and the label is drawn at half of that, about (62, 0, 0). A background image whose normal colour is white is drawn at (0.5, 0.5, 0.5) with alpha 1. The bg and title paths passed to LoadImage are the same as before.

Now refresh that same row for an unowned role with levelType C. InitLevel stores (0, 18, 156), RefreshOwned writes it unscaled, and the three images get their recorded colours back. Had the C role been owned, the name would come out as (0, 9, 78). An owned row refreshed twice gives the same result both times, because the stored colours are never overwritten with dimmed ones.

I put the recording in a private method rather than in InitView, which Awake also calls. InitView is a general hook by name, and if anything ran it again later it would capture dimmed colours as normal. The selection markers stay out of the dimming: they still follow _isSelected, so a row passed in as both owned and selected shows its markers at full strength on a darker row. The press path needs no change at all.

A few assumptions need checking in the running window. The loaders probably only set the texture or sprite; if one of them also sets a colour once loading finishes, the dimming could be overwritten. The head object has to carry a RawImage, as the new code reads its colour in Awake. And if rows are cloned from a row that is itself on screen and already dimmed, the clones would record dark colours as normal, so the template should be one that never goes through RefreshUI.

A test should create a row with known colours on its four graphics, mark the role as owned, refresh, and expect exactly half of each colour channel with alpha untouched. Refreshing again must give the same values. Refreshing the same row as unowned must restore the images and show the plain quality colour on the name. A role without a levelType entry is worth its own case, both owned and not, to pin down that the name scales from the colour last stored. The two markers should follow the selected flag in every case.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the role list and reports clicks on it. LegendWishRole instantiates the row,
  * passes the role id, selection and ownership through InitParams, then calls RefreshUI. RefreshUI
- * reads the head image, name and quality frame for that id from the item config. Pressing use on a
+ * reads the head image, name and quality frame for that id from the item config, and draws the row
+ * darker when the role is already owned. Pressing use on a
  * role not marked as owned highlights the row and broadcasts UI_LEGENDWISH_SELECT_ROLE_ITEMID.
  * Every row listens to that event and clears its own highlight when the id is not its own, while
  * the parent window updates its portrait.
@@ -27,6 +28,22 @@
         private string _roleItemId;
         private bool _isSelected;
         private bool _haveCurRole;
+
+        /// <summary>
+        /// Multiplied into the normal colours of an owned row. Alpha stays 1, so the row gets darker
+        /// without becoming see-through.
+        /// </summary>
+        private static readonly Color OwnedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Normal, undimmed colours. An owned row is always computed from these, so refreshing it
+        /// again does not darken it further and a reused row can return to normal.
+        /// </summary>
+        private Color _headColor;
+        private Color _bgColor;
+        private Color _titleColor;
+        private Color _nameColor;
+
         /// <summary>
         /// Reset starts reading UIRuntimeComponents from the beginning and each CurrentObject call
         /// supplies the next field, so this order must match the order stored on the object.
@@ -140,10 +157,12 @@
 
         /// <summary>
         /// InitUi has to run first, since RefreshUI and the click handler use the fields it binds.
+        /// RecordNormalColors reads those fields too, and must run before the row is ever dimmed.
         /// </summary>
         protected void Awake()
         {
             InitUi();
+            RecordNormalColors();
             InitView();
             RegisterButton();
             RegisterEventHandler();
@@ -233,6 +252,8 @@
             }
 
             InitLevel();
+            // After InitLevel, which settles the normal name colour for this role.
+            RefreshOwned();
 
             m_using_GameObject.SetActiveEx(_isSelected);
             m_selectGObj_GameObject.SetActiveEx(_isSelected);
@@ -251,7 +272,9 @@
         /// Does nothing unless the item config has a levelType entry. S, A, B and C each pick their
         /// own background, title and name colour. An empty levelType uses the same assets and
         /// colour as C, and any other value leaves both paths empty with the default colour.
-        /// Example: levelType A loads the bg2 and title2 sprites and colours the name (125, 0, 0).
+        /// Example: levelType A loads the bg2 and title2 sprites and picks (125, 0, 0) for the name.
+        /// The name colour is only stored here and RefreshOwned draws it, so without a levelType
+        /// entry the name keeps the normal colour it had before.
         /// </summary>
         private void InitLevel()
         {
@@ -291,13 +314,41 @@
                     _titlePath = "UI/Atlas/bag/NewBag_role_quality_title0.png";
                     _color = new Color32(0, 0x12, 0x9C, 0xFF);
                 }
-                m_txt_name_Text.color = _color;
+                _nameColor = _color;
                 GameCommon.LoadImage(m_img_bgS_GameObject.GetComponent<Image>(), _bgPath);
                 GameCommon.LoadImage(m_ImageS_GameObject.GetComponent<Image>(), _titlePath);
             }
         }
 
         /// <summary>
+        /// Called once from Awake, while the graphics still have the colours set on the prefab.
+        /// </summary>
+        private void RecordNormalColors()
+        {
+            _headColor = m_head_URLRawImage.GetComponent<RawImage>().color;
+            _bgColor = m_img_bgS_GameObject.GetComponent<Image>().color;
+            _titleColor = m_ImageS_GameObject.GetComponent<Image>().color;
+            _nameColor = m_txt_name_Text.color;
+        }
+
+        /// <summary>
+        /// Draws the head, background, title and name dimmed for an owned role and in their normal
+        /// colours otherwise. The selection markers are not touched.
+        /// </summary>
+        private void RefreshOwned()
+        {
+            SetOwnedColor(m_head_URLRawImage.GetComponent<RawImage>(), _headColor);
+            SetOwnedColor(m_img_bgS_GameObject.GetComponent<Image>(), _bgColor);
+            SetOwnedColor(m_ImageS_GameObject.GetComponent<Image>(), _titleColor);
+            SetOwnedColor(m_txt_name_Text, _nameColor);
+        }
+
+        private void SetOwnedColor(Graphic graphic, Color normalColor)
+        {
+            graphic.color = _haveCurRole ? normalColor * OwnedTint : normalColor;
+        }
+
+        /// <summary>
         /// A matching id is left alone because the clicked row has already highlighted itself in
         /// OnButtonClick.
         /// </summary>
